After the glowing butterfly has flown, returning to 洋風(中) can show it back in its starting pose without its layer 1 effect, as if the event never happened. On every later visit the butterfly should appear where the flight left it. The event's unlock and its closing text (光る蝶イベント終了) should still happen only once.

The butterfly event is driven from the OnBgMoveFinish handler. On the first arrival at 洋風(中) it sets "st5_butterfly_event" and starts ButterflyShowEvent. The sequence ends by playing "st5_fly" on bg.butterfly and setting layer 1 to weight 1. On every later arrival the flag is true and the handler does nothing. That only works if the Animator keeps its state for the rest of the stage. When a background is left its objects are probably deactivated. An Animator that is disabled and enabled again normally goes back to its default state and the controller's default layer weights. So the weight set in IButterflyShowEvent is likely lost, and the butterfly reappears unflown.

My fix is to put the flown pose back whenever the player arrives at 洋風(中) after the event has finished. The handler keeps the first-visit branch exactly as it is. A second branch calls a small restore method, which plays "st5_fly" at normalized time 1 on layer 0 and sets layer 1 back to weight 1. I jump to the end of the clip rather than replaying it. A replay would show the flight again and would hold the scene in a half-finished state with events unlocked.

Jumping to the end of the clip brings a risk. The clip probably carries the animation event that calls ButterflyEventFinish. Today that method unconditionally calls EventLock(false, true) and shows "光る蝶イベント終了". If it fired again on a revisit, it would repeat the text and could unlock events in the middle of another locked sequence. So ButterflyEventFinish records that it has run in an instance field and returns early on later calls. The restore is keyed off the same field, so it only happens after the first flight really finished. I use a field rather than a new Session key. A fresh Stage05 still runs the finish once, as callers expect. Calling ButterflyEventFinish directly on a new instance still shows the closing text. I also avoid writing anything extra into session data.

Two examples. First visit to 洋風(中): the flag is false, so the flag is set and the event runs. When ButterflyEventFinish fires, the field becomes true, events unlock and the text shows, the same as today. Visit another background and come back: today the handler sees the flag and does nothing, leaving whatever state the animator reset to. With the change, the field is true, so "st5_fly" is set to its last frame and layer 1 is at weight 1. If the end event fires from that jump, ButterflyEventFinish returns without unlocking or showing text. Moves to any other bgtag return immediately, as before.

One edge case: once the flag is set, the field is false only between the event start and ButterflyEventFinish. During that window events are locked, so no revisit can happen. A test should pin down three things. ButterflyEventFinish shows "光る蝶イベント終了" once and stays silent on a second call. A second move into 洋風(中) after the finish leaves bg.butterfly on "st5_fly" with layer 1 at weight 1. The first-visit sequence is unchanged.

@@ -50,8 +50,13 @@
 		// butterfly event takes over.
 		stagebehavior.OnBgMoveNow += (bgtag) => { if(bgtag == "洋風(中)" && !Session.GetBool("st5_butterfly_event"))EventLock(true, true); };
 		// The flag is set before the event starts, so the butterfly sequence runs only once per
-		// session.
-		stagebehavior.OnBgMoveFinish += (bgtag) => { if(bgtag == "洋風(中)" && !Session.GetBool("st5_butterfly_event")){Session.SetBool("st5_butterfly_event", true); ButterflyShowEvent();} };
+		// session. Once the flight has finished, later visits put the butterfly back in its flown pose.
+		stagebehavior.OnBgMoveFinish += (bgtag) =>
+		{
+			if(bgtag != "洋風(中)")return;
+			if(!Session.GetBool("st5_butterfly_event")){Session.SetBool("st5_butterfly_event", true); ButterflyShowEvent();}
+			else if(butterflyFlown)ButterflyFlownRestore();
+		};
 		if(fadetime > 0f && clearanima)GetClear.FadeInit(fadetime, GetClear.EventStart);
 		GetClear.OnShow += IClean;
 		OnBgShowEvent += OnBgShow;
@@ -149,9 +154,22 @@
 		// ButterflyEventFinish.
 		bg.butterfly.SetLayerWeight(1, 1f);
 	}
+	bool butterflyFlown;
 	public void ButterflyEventFinish()
 	{
+		// Restoring the flown pose can reach the end of the fly clip again, so the unlock and the
+		// closing text only happen the first time.
+		if(butterflyFlown)return;
+		butterflyFlown = true;
 		StartCoroutine(IButterflyEventFinish());
+	}
+	void ButterflyFlownRestore()
+	{
+		// Re-entering the background can reset the animator, dropping the flown pose and the
+		// layer 1 weight set in IButterflyShowEvent. Jump to the end of the fly clip instead of
+		// replaying the flight.
+		bg.butterfly.Play("st5_fly", 0, 1f);
+		bg.butterfly.SetLayerWeight(1, 1f);
 	}
 	IEnumerator IButterflyEventFinish()
 	{
